Converting a validation report into editor issues works out the navigation target afresh for every row, even when many rows sit on the same mapping node. Large reports should convert without that repeated work, and the resulting issues, their order and their targets should stay equal.

ToConfigEditorIssues projects each row from IssuePresenter.Present through ToConfigEditorIssue, which calls ToTarget with row.NodeId, report and domain. The report and the domain are fixed for the whole conversion, so the only input that varies is the node. A node with several problems can produce several rows, and each of them pays for the full target again. ToTarget receives the whole report, so it probably searches the node's diagnostics each time, which is the part that grows with report size. The config editor view model converts reports from several places, so this probably runs often while someone is editing.

I resolve the target once per distinct node, in a dictionary that lives only for one call. Keeping it local matters: a later report can carry different diagnostics for the same node, and another domain can route it elsewhere, so nothing may outlive the conversion. I could remember only the result of the diagnostic lookup, but the whole target follows from the same three inputs, and reusing it leaves ToTarget untouched. ToConfigEditorIssue then takes the finished target and no longer needs the report or the domain.

Take three rows, two on node A and one on node B. Today ToTarget runs three times; afterwards it runs twice, and the second A row picks up the stored target. Both ways give three issues in row order, each with its own title, description and severity. If every row has its own node, the number of calls is unchanged and the only extra cost is the dictionary. A report that yields no rows still gives an empty array.

Two issues on one node now hold the same target instance, which is harmless provided the target is immutable, as it probably is. The saving also relies on MappingNodeId comparing by value, which still has to be checked; with reference equality the results stay correct but fewer calls are saved. A test should pin two rows on one node with equal targets but distinct descriptions, a row on another node keeping its own target, and the original order.

@@ -34,15 +34,28 @@
     {
         Guard.ThrowIfNull(report);
 
-        return IssuePresenter.Present(report)
-            .Select(row => ToConfigEditorIssue(row, report, domain))
-            .ToArray();
+        // Several rows can share a node, and within one call the target depends only on the node,
+        // so each node's target is resolved once. The map must not outlive the call, because
+        // another report or domain can give the same node a different target.
+        var targets = new Dictionary<MappingNodeId, ConfigEditorIssueTarget>();
+        var issues = new List<ConfigEditorIssue>();
+        foreach (var row in IssuePresenter.Present(report))
+        {
+            if (!targets.TryGetValue(row.NodeId, out var target))
+            {
+                target = ToTarget(row.NodeId, report, domain);
+                targets.Add(row.NodeId, target);
+            }
+
+            issues.Add(ToConfigEditorIssue(row, target));
+        }
+
+        return issues.ToArray();
     }
 
     private static ConfigEditorIssue ToConfigEditorIssue(
         IssueRow row,
-        ValidationReport report,
-        TagMappingPresetDomain domain)
+        ConfigEditorIssueTarget target)
     {
         // Rows are only Error or Warning because IssuePresenter drops Unknown, so everything else
         // maps to Warning.
@@ -53,7 +66,7 @@
         return new ConfigEditorIssue(
             row.Title,
             row.Description,
-            ToTarget(row.NodeId, report, domain),
+            target,
             severity);
     }
 
